The device test panel can only fire its calls with built-in arguments, and it throws away what they read. An output bit can be switched on but never off, only bit 1 is reachable, and the stage always goes to position 0. Let the panel's user choose the IO bit, the output level and the stage target. Make the CAS weight and limits, IO bit states, scanner XY position, LBAD result and stage position available for display. Until something is chosen, the calls must behave as now. Reject negative bits and non-finite targets. Laying out the panel is separate work.

The handlers here exist so that somebody at the machine can poke one device and learn whether it responds properly. As they stand, the poking half is rigid and the learning half is absent. The IO handler declares index as 1 and data as true, the AJIN handler declares axisNo and subTeachPos as 0, and the values that come back end up in locals or are dropped on the spot.

The IO case is the clearest. WriteDoBit receives index 1 and true every time, so the panel can raise that output and has no way to lower it again. If I want bit 5 switched off, the present code still calls WriteDoBit(1, true). With the chosen values copied into index and data, the same command calls WriteDoBit(5, false), and the text offered to the panel becomes "WriteDoBit(5, False) called".

The reading side fails more quietly. ReadDiBit and ReadDoBit put the state into data through ref, and the method then ends. GetXYPos fills x and y inside a braced case and both go out of scope. GetResult fills lbadResultVal with the same fate. GetCurrentPosition, when called by itself, has its return value ignored. Short of an exception, the user cannot tell a good reading from a bad one.

I keep the string-driven commands as they are and put the arguments in bindable properties beside the Selected_ ones. Packing arguments into the command parameter would be the other route, but each handler casts that parameter to string and switches on it, so it would change what every caller has to pass. Properties leave the command contract alone.

The defaults carry the compatibility. The existing tests execute WriteDoBit and MoveABS right after building the view model, with nothing else set, and the equipment setup code only constructs it from the environment. So the bit starts at 1, the level at true and the target at 0, which gives those calls exactly the arguments they get today.

I deliberately leave the axis number fixed at 0. MoveABS takes its speed, acceleration and deceleration from _AJINMotor, which is a single motor's configuration. Offering a free axis number would let somebody drive a different axis with that motor's motion values, and that is a poor thing to make easy on a test screen. The target position carries no such mismatch, so it is the only AJIN argument I open up.

Now that the inputs are editable, they need a minimum of checking. A negative bit index is meaningless, so its setter throws ArgumentOutOfRangeException. The target setter does the same for NaN and both infinities, because a text box bound to a double can hand over NaN and a motor must never be sent there. When a setter refuses a value, the previous one stays in force. In WPF a binding can turn that exception into a validation error if it asks for it.

I do not invent an upper limit for the bit or a travel range for the stage. Those depend on the IO board and the motor setup, and a guessed number would either block legitimate tests or give false comfort. Whether the AJIN device enforces its own travel limits still has to be checked before people are encouraged to type large targets.

For the output I use one text per device instead of a single shared line, since reading a weight should not wipe the IO state somebody is watching. Each text names the call, and where the user can choose an argument it includes that argument. After a read of bit 3, changing the bit field to 4 leaves "ReadDiBit(3) = True" in place, which is still a true statement about bit 3.

Stale text is the trap in this design. If a device call throws, the previous reading would remain and look fresh. So each affected handler sets its text to null before the switch and fills it only after the call returns. Exceptions travel exactly as they do now. Commands that report nothing, such as ReadInMotion or StopExecution, leave the text empty, and so does the GetLaserPower case, whose label has no call behind it.

Formatting goes through one small helper using the invariant culture. Say the scanner reports x = 1.5 and y = -2. The present code loses both numbers; the new text is "GetXYPos = 1.5, -2". On a machine with a comma as decimal separator, current-culture formatting would give "1,5, -2", which is hard to read as a pair. It also matches what WPF expects by default when a number such as 12.5 is typed in.

For the stage, a target of 12.5 now yields MoveABS(0, 12.5, ...) with the motor's own motion values, where the present code always sends 0. CheckInside uses the same target, so it checks against the place the stage was actually told to go. I read the position into a local first, pass it on, and report target and position together. The order of the two device calls stays as it is. I do not report a verdict from CheckInside or ReadInMotion, because what they return has to be confirmed first.

One detail in the IO handler is worth keeping straight: data must be a local copy of the chosen level. The reads overwrite it through ref, and if they wrote to the stored choice, reading an input that is off would silently flip the next write. The read functions may also return a status, which is ignored today and remains ignored; that probably deserves its own look.

Tests should pin the defaults first: WriteDoBit with nothing chosen writes bit 1 as true, and MoveABS goes to 0 on axis 0. Then a chosen bit 5 with level false must reach the IO unit, and a read must leave the chosen level unchanged. A setter given -1 or NaN must throw and keep the old value. Finally, a read that throws after a successful one must leave the text null. The panel markup still needs fields bound to these properties, and until it has them the commands simply run with the defaults.

@@ -1,6 +1,9 @@
 /*
  * Gives a WPF test panel one command per welding-line device; each command takes the name of a
- * device call and runs that call once with fixed arguments. The constructor looks up each device
+ * device call and runs that call once. The IO bit, the output level and the stage target can be
+ * chosen through properties; all other arguments are fixed. What the CAS, IO, scanner position,
+ * LBAD result and stage position calls read is offered as one result text per device.
+ * The constructor looks up each device
  * in the Aurora environment's device manager by key, sets the matching Enabled flag when the
  * lookup succeeds, creates the commands and fills the per-device lists of call names. A command's
  * parameter is expected to be one of the names in that device's list. Each handler switches on
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Aurora;
@@ -83,6 +87,26 @@
         private string _Selected_AJINDeviceMethod = null;
         private string _Selected_OCTMethod = null;
 
+        // Test arguments
+        /// <summary>
+        /// The start values are the arguments the test calls use when nothing has been chosen:
+        /// output bit 1 is switched on and the stage goes to position 0.
+        /// </summary>
+        private int _IODeviceTestBit = 1;
+        private bool _IODeviceTestLevel = true;
+        private double _AJINDeviceTestPosition = 0;
+
+        // Test results
+        /// <summary>
+        /// Each result field holds the text of the last reporting call of one device, or null when
+        /// the last call reported nothing or did not complete.
+        /// </summary>
+        private string _CASResult = null;
+        private string _IODeviceResult = null;
+        private string _ScannerResult = null;
+        private string _LBADResult = null;
+        private string _AJINDeviceResult = null;
+
         // Command
         public ICommand CMD_VisibleChanged { get; }
         /// <summary>
@@ -208,6 +232,88 @@
         {
             set { SetProperty(ref _Selected_OCTMethod, value); }
             get { return _Selected_OCTMethod; }
+        }
+
+
+        // Test arguments
+        /// <summary>
+        /// Bit index used by every IO test call. A negative index is refused and the previous one
+        /// stays in force; the upper limit depends on the board and is not checked here.
+        /// </summary>
+        public int IODeviceTestBit
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bit index must not be negative.");
+                }
+                SetProperty(ref _IODeviceTestBit, value);
+            }
+            get { return _IODeviceTestBit; }
+        }
+
+        /// <summary>
+        /// Level written by WriteDoBit: true switches the output on, false switches it off.
+        /// </summary>
+        public bool IODeviceTestLevel
+        {
+            set { SetProperty(ref _IODeviceTestLevel, value); }
+            get { return _IODeviceTestLevel; }
+        }
+
+        /// <summary>
+        /// Absolute target used by MoveABS and CheckInside. A text box can deliver NaN or an
+        /// infinity, so these are refused before they can reach the motor; the travel range is not
+        /// checked here.
+        /// </summary>
+        public double AJINDeviceTestPosition
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The target position must be a finite number.");
+                }
+                SetProperty(ref _AJINDeviceTestPosition, value);
+            }
+            get { return _AJINDeviceTestPosition; }
+        }
+
+
+        // Test results
+        /// <summary>
+        /// Result texts are written only by the handlers. Each handler clears its text before the
+        /// device call, so a call that throws never leaves an older reading on display.
+        /// </summary>
+        public string CASResult
+        {
+            private set { SetProperty(ref _CASResult, value); }
+            get { return _CASResult; }
+        }
+
+        public string IODeviceResult
+        {
+            private set { SetProperty(ref _IODeviceResult, value); }
+            get { return _IODeviceResult; }
+        }
+
+        public string ScannerResult
+        {
+            private set { SetProperty(ref _ScannerResult, value); }
+            get { return _ScannerResult; }
+        }
+
+        public string LBADResult
+        {
+            private set { SetProperty(ref _LBADResult, value); }
+            get { return _LBADResult; }
+        }
+
+        public string AJINDeviceResult
+        {
+            private set { SetProperty(ref _AJINDeviceResult, value); }
+            get { return _AJINDeviceResult; }
         }
 
 
@@ -348,23 +454,33 @@
 
 
         /// <summary>
-        /// Runs one CAS call chosen by name; the returned value is not used.
+        /// Builds a result text. The invariant culture keeps the decimal point a point, so that
+        /// several numbers separated by commas stay readable on every machine.
+        /// </summary>
+        private static string FormatResult(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Runs one CAS call chosen by name and offers the returned value in CASResult.
         /// </summary>
         private void PerformCmdTestDevice_CAS(object commandParameter)
         {
             // A parameter that is not a string throws InvalidCastException here; a null string
             // matches no case, so no call is made.
             string commandID = (string)commandParameter;
+            CASResult = null;
             switch (commandID)
             {
                 case "GetCurrentWeight":
-                    _CAS.GetCurrentWeight();
+                    CASResult = FormatResult("{0} = {1}", commandID, _CAS.GetCurrentWeight());
                     break;
                 case "GetLowLimit":
-                    _CAS.GetLowLimit();
+                    CASResult = FormatResult("{0} = {1}", commandID, _CAS.GetLowLimit());
                     break;
                 case "GetHighLimit":
-                    _CAS.GetHighLimit();
+                    CASResult = FormatResult("{0} = {1}", commandID, _CAS.GetHighLimit());
                     break;
             }
         }
@@ -395,23 +511,28 @@
 
         private void PerformCmdTestDevice_IODevice(object commandParameter)
         {
-            // Bit index 1 is used for every IO call; data is the value written by WriteDoBit,
-            // while both reads overwrite it through ref.
-            int index = 1;
-            bool data = true;
+            // The chosen bit is used for every IO call. data is a local copy of the chosen level:
+            // WriteDoBit writes it, while both reads overwrite it through ref and so must not be
+            // given the stored choice itself.
+            int index = IODeviceTestBit;
+            bool data = IODeviceTestLevel;
             string commandID = (string)commandParameter;
+            IODeviceResult = null;
             switch (commandID)
             {
                 case "WriteDoBit":
                     // The bit calls go through the device's inner IO unit, not through IODevice
                     // itself.
                     _IODevice._iOUnit.WriteDoBit(index, data);
+                    IODeviceResult = FormatResult("{0}({1}, {2}) called", commandID, index, data);
                     break;
                 case "ReadDiBit":
                     _IODevice._iOUnit.ReadDiBit(index, ref data);
+                    IODeviceResult = FormatResult("{0}({1}) = {2}", commandID, index, data);
                     break;
                 case "ReadDoBit":
                     _IODevice._iOUnit.ReadDoBit(index, ref data);
+                    IODeviceResult = FormatResult("{0}({1}) = {2}", commandID, index, data);
                     break;
             }
         }
@@ -446,9 +567,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs one scanner call chosen by name; only GetXYPos reports in ScannerResult, every
+        /// other call leaves it empty.
+        /// </summary>
         private void PerformCmdTestDevice_Scanner(object commandParameter)
         {
             string commandID = (string)commandParameter;
+            ScannerResult = null;
             switch (commandID)
             {
                 case "StopExecution":
@@ -473,8 +599,9 @@
                 case "GetXYPos":
                     {
                         double x, y;
-                        // The position read into x and y stays local to this case.
+                        // The position is reported as one text, x first and then y.
                         _Scanner.GetXYPos(out x, out y);
+                        ScannerResult = FormatResult("{0} = {1}, {2}", commandID, x, y);
                     }
                     break;
                 case "GetLatestFile":
@@ -493,9 +620,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs one LBAD call chosen by name; only GetResult reports in LBADResult, every other
+        /// name leaves it empty.
+        /// </summary>
         private void PerformCmdTestDevice_LBAD(object commandParameter)
         {
             string commandID = (string)commandParameter;
+            LBADResult = null;
             switch (commandID)
             {
                 case "SendCellData":
@@ -506,6 +638,7 @@
                     // this name cannot be reused in another case.
                     short lbadResultVal;
                     _LBAD.GetResult(out lbadResultVal);
+                    LBADResult = FormatResult("{0} = {1}", commandID, lbadResultVal);
                     break;
                 case "GetLaserPower":
                     break;
@@ -524,24 +657,34 @@
 
         private void PerformCmdTestDevice_AJINDevice(object commandParameter)
         {
-            // Every AJIN call uses axis 0, and the target position is 0.
+            // Every AJIN call uses axis 0. The axis is not selectable because the motion values
+            // come from the configuration of one motor; only the target position can be chosen.
             int axisNo = 0;
-            double subTeachPos = 0;
+            double subTeachPos = AJINDeviceTestPosition;
             string commandID = (string)commandParameter;
+            AJINDeviceResult = null;
             switch (commandID)
             {
                 case "MoveABS":
-                    // Moves axis 0 to absolute position 0 using the speed, acceleration and
-                    // deceleration held in the Z motor's configuration.
+                    // Moves axis 0 to the chosen absolute position using the speed, acceleration
+                    // and deceleration held in the Z motor's configuration.
                     _AJINDevice.MoveABS(axisNo, subTeachPos, _AJINMotor._Config.Speed, _AJINMotor._Config.Acceleration, _AJINMotor._Config.Deceleration);
+                    AJINDeviceResult = FormatResult("{0}({1}, {2}) called", commandID, axisNo, subTeachPos);
                     break;
                 case "GetCurrentPosition":
-                    _AJINDevice.GetCurrentPosition(axisNo);
+                    {
+                        double currentPos = _AJINDevice.GetCurrentPosition(axisNo);
+                        AJINDeviceResult = FormatResult("{0}({1}) = {2}", commandID, axisNo, currentPos);
+                    }
                     break;
                 case "CheckInside":
-                    // The current position of axis 0 is read first and then passed with the target
-                    // 0 to CheckInside.
-                    _AJINDevice.CheckInside(subTeachPos, _AJINDevice.GetCurrentPosition(axisNo));
+                    {
+                        // The current position of axis 0 is read first and then passed with the
+                        // chosen target to CheckInside; both numbers are reported.
+                        double currentPos = _AJINDevice.GetCurrentPosition(axisNo);
+                        _AJINDevice.CheckInside(subTeachPos, currentPos);
+                        AJINDeviceResult = FormatResult("{0}: target {1}, position {2}", commandID, subTeachPos, currentPos);
+                    }
                     break;
                 case "ReadInMotion":
                     _AJINDevice.ReadInMotion(axisNo);
